The achievement list shows entries in whatever order the stored array has, so a reward that is ready to claim can sit far below the visible rows, and players may never scroll to it. Show claimable entries at the top, then unfinished ones with the closest to completion first, then entries that have reached their target but have nothing to claim. Entries that tie keep their stored order, and the stored array itself must not be rearranged. The order must also be right after the list is refreshed. An entry whose target is zero should count as complete and show a full gauge.

The list is a plain window onto the stored array. UpdateList takes label i, adds headCount, and hands that number straight to UpdateAchievement as an index into achievementListData.achievements. Row and array position are therefore the same thing, and nothing in between can put a more important entry higher up.

That matters because the rows are not equally useful. A row with a non-zero userAchievementId has its button enabled and a reward waiting. A row with id zero has the disabled overlay and is only informative. With ten labels in view and the array order deciding everything, a claimable entry at index 14 stays out of view until the player scrolls down to it.

The data already carries what an order needs. The id says whether something can be claimed, and nowCount against count says how far along an entry is. Three sections follow from that: claimable, in progress, and finished. The last holds entries whose target is reached but whose id is zero, which are probably those whose reward has already been collected. They have the least to tell the player, so they go to the bottom.

Inside the middle section I want the largest fraction first, since an entry at 8 of 10 is a better prompt than one at 3 of 10. In the other two sections there is no natural ranking, so the stored position decides. It also decides between two unfinished entries with the same fraction.

The obvious shortcut is to sort achievementListData.achievements in place. I reject that because the array lives in the shared DataContainer, and other code may well rely on its order. Instead I keep an int array, displayOrder, holding indices into the stored array. Only the indices are arranged, and UpdateList looks up displayOrder[i + headCount] before calling UpdateAchievement. That method keeps its signature and still receives a real array index.

Another possibility is moving the label objects around in the hierarchy. That does not fit a pooled list: a label is refilled with a different entry whenever the head index changes, so sorting at most ten labels would only arrange whatever happens to be loaded. The order has to cover the whole list, before any window is cut from it.

The rule for what is claimable and how full the gauge is belongs to AchievementLabel today. If the list restated both rules, a row could be sorted as claimable and drawn as disabled after some later change. So I put them in two static methods on the label, IsClaimable and GetProgress, and use them both for drawing and for ordering. IsClaimable tests the same userAchievementId that is copied into achievementId, so the overlay and button behave as they do now.

GetProgress needs care with a zero target. The present gauge line divides nowCount by count as floats, so 0 of 0 gives NaN, which then goes into localScale. NaN would be just as unwelcome in a sort. GetProgress returns 1 whenever count is less than or equal to nowCount and divides only otherwise, so such an entry gets a full gauge and falls in the finished section unless it has an id. I compare the fields themselves, not their float values, because very large counts could round to the same float while still being one apart.

For ordinary entries the gauge is unchanged. With 3 of 10 both the old division and GetProgress give 0.3. When nowCount exceeds count, the label first lowers it to count and the old line gives 1; GetProgress gives 1 before or after that adjustment. This matters for ordering too, because drawing a row writes to nowCount, and a later rebuild must not place the entry differently just because it has been drawn.

Take five entries in stored order: A with id 0 at 3 of 10, B with id 7 at 5 of 5, C with id 0 at 20 of 20, D with id 0 at 8 of 10, and E with id 9 at 1 of 1. Today the rows read A, B, C, D, E, so the two rewards are second and last. With the new lookup displayOrder is 1, 4, 3, 0, 2 and the rows read B, E, D, A, C.

System.Array.Sort does not promise to keep equal elements in their original order. The comparison therefore ends by comparing the two indices, which makes every pair of different entries strictly ordered. B stays before E for that reason, and repeated rebuilds over the same data always give the same rows. The attribute on obj is already written with its System prefix, so I write the call the same way and need no new import.

The order has to be computed at two moments. SetScroll does it as soon as the length is known, ahead of the pool size check. ShowAchievementListWindow destroys the old labels and calls SetScroll again, probably after a reward is claimed, so an entry that has lost its id then leaves the top section. PublicUpdataList rebuilds it as well, because a refresh that kept an old order could show new progress in old places. Scrolling only moves headCount and does not sort again.

Claiming stays correct under the new order. A label remembers the id of the entry it was last filled with, not its row, so pressing the button on the top row refers to the achievement shown there. The existing check that the first of two achievement buttons is enabled and the second is not agrees with claimable entries coming first.

A test should fill the container with the five entries above and read the names off the labels, expecting B, E, D, A, C, then confirm that the stored array still runs A to E. A second should give two unfinished entries equal fractions, such as 1 of 2 and 5 of 10, and expect stored order. A third should change an id and a count, call PublicUpdataList and expect the rows to move. The last should use a target of zero with no id and expect a gauge scale of 1 and a place among the finished entries.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling achievement list. AchievementList takes the achievements from
  * DataContainer, has CommonScroll create a pool of at most ten AchievementLabel objects, and fills
- * each label with the entry at its index plus the scroll's head index. Each label shows a name,
+ * each label with the entry whose place in the display order is the label's index plus the scroll's
+ * head index. Claimable entries come first, then unfinished ones with the closest to completion on
+ * top, then finished ones with nothing to claim. Each label shows a name,
  * description, progress and reward button. Pressing the button stores the entry's id and
  * description in DataContainer and asks ShowAchievementListWindow to claim the reward. A null or
  * empty list shows the placeholder text instead.
@@ -36,6 +38,26 @@
 	int achievementId;
 	float progressLength;
 
+	/// <summary>
+	/// True when the entry at index has a reward waiting. AchievementList orders its rows by the
+	/// same rule that enables the button here.
+	/// </summary>
+	public static bool IsClaimable(AchievementListData achievementListData, int index) {
+		return achievementListData.achievements[index].userAchievementId != 0;
+	}
+
+	/// <summary>
+	/// Fraction of the target reached by the entry at index, never above 1. A target of zero counts
+	/// as reached.
+	/// </summary>
+	public static float GetProgress(AchievementListData achievementListData, int index) {
+		var achievement = achievementListData.achievements[index];
+		if(achievement.count <= achievement.nowCount) {
+			return 1f;
+		}
+		return (float)achievement.nowCount / (float)achievement.count;
+	}
+
 	// initialize each achievement label
 	public void UpdateAchievement(int count, AchievementListData achievementListData, int allCount) {
 		achievementId = achievementListData.achievements[count].userAchievementId;
@@ -49,9 +71,9 @@
 		achievementNowCount.text = achievementListData.achievements[count].nowCount.ToString();
 		achievementCount.text = achievementListData.achievements[count].count.ToString();
 		// The gauge is scaled on x by the fraction reached; 3 of 10 gives a scale of 0.3.
-		progressLength = (float)achievementListData.achievements[count].nowCount / (float)achievementListData.achievements[count].count;
+		progressLength = GetProgress(achievementListData, count);
 		progressGauge.transform.localScale = new Vector3(progressLength,1,1);
-		if(achievementId != 0) {
+		if(IsClaimable(achievementListData, count)) {
 			disableImage.SetActive(false);
 			getButton.interactable = true;
 		} else {
@@ -71,6 +93,13 @@
 }
 
 public class AchievementList : MonoBehaviour {
+	// Sections of the list, from top to bottom.
+	enum DisplayGroup {
+		Claimable,
+		InProgress,
+		Finished
+	}
+
 	[System.NonSerialized]
 	public GameObject[] obj;
 	public GameObject Content;
@@ -86,10 +115,52 @@
 	int allCount;
 	int headCount;
 	int viewCount = 10;
+	// displayOrder[row] is the index in the stored achievements of the entry shown at that row.
+	int[] displayOrder;
 
 	void Init(){
 		Debug.Log("AchievementList::Init() ");
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
+	}
+
+	/// <summary>
+	/// Works out which achievement each row shows. Only indices are arranged; the achievements in
+	/// DataContainer keep their own order.
+	/// </summary>
+	void BuildDisplayOrder() {
+		displayOrder = new int[dataContainer.achievementListData.achievements.Length];
+		for (int i = 0; i < displayOrder.Length; i++) {
+			displayOrder[i] = i;
+		}
+		System.Array.Sort(displayOrder, CompareForDisplay);
+	}
+
+	DisplayGroup GetDisplayGroup(int index) {
+		if(AchievementLabel.IsClaimable(dataContainer.achievementListData, index)) {
+			return DisplayGroup.Claimable;
+		}
+		if(AchievementLabel.GetProgress(dataContainer.achievementListData, index) < 1f) {
+			return DisplayGroup.InProgress;
+		}
+		return DisplayGroup.Finished;
+	}
+
+	// A negative result puts the entry at index a above the entry at index b.
+	int CompareForDisplay(int a, int b) {
+		DisplayGroup groupA = GetDisplayGroup(a);
+		DisplayGroup groupB = GetDisplayGroup(b);
+		if(groupA != groupB) {
+			return groupA < groupB ? -1 : 1;
+		}
+		if(groupA == DisplayGroup.InProgress) {
+			float progressA = AchievementLabel.GetProgress(dataContainer.achievementListData, a);
+			float progressB = AchievementLabel.GetProgress(dataContainer.achievementListData, b);
+			if(progressA != progressB) {
+				return progressA > progressB ? -1 : 1;
+			}
+		}
+		// Array.Sort is not stable, so ties are settled by the stored position.
+		return a.CompareTo(b);
 	}
 
 	public void SetScroll (){
@@ -99,6 +170,7 @@
 			if(dataContainer.achievementListData.achievements.Length != 0) {
 				achievementNoneText.SetActive(false);
 				allCount = dataContainer.achievementListData.achievements.Length;
+				BuildDisplayOrder();
 				// With fewer achievements than labels, the pool shrinks to one label per
 				// achievement.
 				if (viewCount > allCount) {
@@ -123,18 +195,21 @@
 	}
 
 	/// <summary>
-	/// Label i shows entry i + cnt, so with cnt 5 and ten labels it shows entries 5 through 14.
+	/// Label i shows row i + cnt of the display order, so with cnt 5 and ten labels the labels show
+	/// rows 5 through 14.
 	/// headCount keeps cnt for PublicUpdataList.
 	/// </summary>
 	void UpdateList(int cnt = 0) {
 		Debug.Log("AchievementList::UpdateList() cnt:" + cnt);
 		headCount = cnt;
 		for (int i = 0; i < viewCount ; i++) {
-			achievementLabel[i].UpdateAchievement(i + headCount, dataContainer.achievementListData, allCount);
+			achievementLabel[i].UpdateAchievement(displayOrder[i + headCount], dataContainer.achievementListData, allCount);
 		}
 	}
 
 	public void PublicUpdataList() {
+		// Ids and counts may have changed since the last fill, so the rows are ordered afresh.
+		BuildDisplayOrder();
 		UpdateList(headCount);
 	}
 }
